Closing a detail view with a record still being edited or added always stops to ask about saving. Code that hosts the view needs an opt-in way to have the record saved without that question. A failed save must never close the view silently, and existing hosts must see no difference.

Today, once TryCloseAsync clears BlockUntabbing on its way to saving, it always brings the view up through ShowDialog and then asks MDAU_SaveDataWarning1 with Yes, No and Cancel. Nothing the host sets can skip that step. For a host where the answer is always to save, the question only interrupts, and it brings up a view that is about to disappear.

I want this to be a property on the view, false by default. The method carries UsedByPlugins and takes a single bool, so another parameter would change the signature that plugins bind to. Giving forceClose this meaning would be worse, because callers that already pass true would suddenly get a save they did not ask for. The desktop and the grid create the view through its constructors, and neither has to change: a view on which nobody sets the property behaves as it does now.

The failure case needs the most care. If I simply returned the result of SaveChangesAsync, a record that cannot be saved would keep the view open on every attempt, and the user would have no way to discard it. So only a successful save returns early. A failed one carries on to ShowDialog and the usual question, which leaves the user free to discard or stay. I also want the attempt to come before ShowDialog, so that a successful save does not bring the view up at all. SaveChangesAsync probably reports its own validation errors, but that still has to be checked, as does whether the record stays in edit mode after a failure.

Take a record being edited that can be saved. Today the question appears; with the property set to true, the method returns true without asking. If SaveChangesAsync returns false instead, the question appears just as it does today. Tests should pin down both of these, plus the default of false, where no save is attempted before the question. The design mode question is a separate decision, and I leave it alone.

@@ -27,6 +27,12 @@
     /// </summary>
     public partial class VelrinexDetailViewEx : UserControl, IDatabaseObjectContainer, IDesktopUserControlWithSettings, ILuaExtensionContainer
     {
+        /// <summary>
+        /// When true, a record in Edit or AddNew mode is saved on closing without asking. If that
+        /// save fails, the usual question is asked. The design mode question is not affected.
+        /// </summary>
+        public bool SaveOnCloseWithoutPrompt { get; set; }
+
         [UsedByPlugins]
         public async Task<bool> TryCloseAsync(bool forceClose)
         {
@@ -84,8 +90,19 @@
             }
 
             this.BlockUntabbing = false;
+
+            if (this.SaveOnCloseWithoutPrompt)
+            {
+                // A failed save falls through to the prompt, so the user can still discard the
+                // changes or stay in the view.
+                if (await this.SaveChangesAsync(false))
+                {
+                    return true;
+                }
+            }
+
             // Dispatcher.Invoke runs ShowDialog synchronously on the UI thread before the save
-            // prompt appears.
+            // prompt appears. A save without prompt that succeeded never gets here.
             Application.Current.Dispatcher.Invoke(new Action(this.ShowDialog));
 
             MessageBoxResult res = VelrinexMessageBox.ShowYesNoCancel("MDAU_SaveDataWarning1");
